Large balances and bullet costs go wrong in the player data. When a win pushes the coin count past what an int can hold, the total comes out negative, gets treated as an overdraft, and the player drops to zero coins with a warning about going negative. Trophies behave the same way. A bullet cost can likewise come out negative when the fishing rate is high. Totals should stop at the largest int value, with a warning that says so, and a positive cost should never turn negative. Everything that fits today must give the same result.

The coin and trophy totals are both worked out the same way: the held count and the offset are added as plain ints, the sum is tested against zero, and a negative sum is replaced by 0 with a warning. That test is meant to catch a player spending more than they have. It relies on a negative sum meaning exactly that, and with int addition it does not.

The project very probably runs with the default unchecked arithmetic, so a sum above 2147483647 wraps around to a negative number. The zero test then fires on a gain. Take 2147483000 coins and AddCoin(1000). The true total is 2147484000, the int sum is -2147483296, and the present lines store 0 and raise the event with (1000, 0). The richest player loses everything by winning, and the log says coins nearly went negative, which sends anyone investigating in the wrong direction.

GetBulletCostCoinCount has the same weakness in a different shape. It multiplies the base cost by FishingRate as ints and returns the product untested. A base cost of 10 with a rate of 300000000 should be 3000000000, but the result is -1294967296. A caller that compares this cost with the balance would probably find the shot affordable, and one that subtracts it would add coins. How the result is consumed still has to be checked, but a negative price for a positive base and rate is wrong whatever the caller does with it.

The cause in all three places is that the arithmetic finishes in int before anything looks at the result. Once it has wrapped, a big win and an overdraft cannot be told apart, so no extra test on nCurValue can repair it. The sum and the product have to be formed in long, where two ints can neither overflow when added nor when multiplied, and only then brought back into range.

I considered a checked block with a catch for OverflowException. It would detect the problem, but it turns an ordinary range question into exception flow, and the catch would still need to know which direction the value had gone. Widening the fields and the event parameters to long would move the ceiling much further away, but OnCoinCountChange and the cost method both speak int, so every subscriber and caller would have to follow. Stopping at int.MaxValue keeps those signatures as they are.

AddCoin and AddTrophy repeat the same clamp, down to the warning text, so I move the rule into one private helper, ApplyOffset, instead of correcting it twice. It takes the held count and the offset, returns 0 for a negative sum with the existing warning word for word, and returns int.MaxValue for a sum above the limit with a new warning of its own. The cost needs a different rule, because it has no floor at zero today. A second small helper, ClampToInt, only holds a long within the int range, and ApplyOffset uses it for its upper end too.

With the new lines, 2147483000 coins plus 1000 gives 2147483647, and the event carries (1000, 2147483647). The cost of 10 at rate 300000000 becomes 2147483647, which is the highest price that can be expressed, and its negation still fits in an int if a caller passes it on as an offset. Ordinary values do not move: with 50 coins, AddCoin(-80) still stores 0, still warns and still raises (-80, 0), and a base cost of 5 at rate 100 is still 500.

The edges deserve care. A total that lands exactly on 2147483647 is legal and must not warn, so the upper test is strictly greater than. A sum of exactly 0 stays silent as well, since the lower test is strictly less than. A negative product that fits in an int is returned unchanged, because the cost method has never rejected one and this is not the place to start. An offset of int.MinValue against a count of zero or more gives a negative long sum and ends at 0, as it does now.

The event still reports the offset as requested, not the part that was applied. The comment in AddCoin already states that for the lower limit, and the same now holds at the top, so a subscriber that shows the offset will show 1000 even though only 647 was stored. The summary on the coin event speaks of a clamped total without saying to what, so I spell out both ends there, and the trophy comment that mentions only a clamp at zero has to be brought up to date.

Tests should pin both sides of each limit: a sum one below, at and one above int.MaxValue, for coins and for trophies, along with the event arguments. The overdraft of 50 and -80 belongs there to show that the old floor survives. For costs, one product that fits and one that does not are enough, plus a level outside the table still returning 0.

@@ -15,7 +15,8 @@
         public class WelteRoPlayerEvent
         {
             /// <summary>
-            /// nOffValue is the requested change and nCurValue the clamped total.
+            /// nOffValue is the requested change and nCurValue the total after it, held between 0
+            /// and int.MaxValue. At either limit the two need not add up with the previous total.
             /// </summary>
             public delegate void OnCoinCountChange(int nOffValue,int nCurValue);
 
@@ -160,29 +161,15 @@
         {
             // The offset is reported as requested, not as applied. With 50 coins, AddCoin(-80)
             // stores 0 and raises (-80, 0).
-            int nCurValue = _nCoinCount + nOff;
-            if (nCurValue < 0)
-            {
-                nCurValue = 0;
-                Debug.LogWarning("<color=orange>[Warning]</color>---金币差点变成负值");
-            }
-
-            _nCoinCount = nCurValue;
+            _nCoinCount = ApplyOffset(_nCoinCount, nOff);
 			
             _event.OnCoinCountChangeEvent(nOff, _nCoinCount);
         }
 
         public void AddTrophy(int nOff)
         {
-            // Uses the same clamp at zero as AddCoin.
-            int nCurValue = _tRophy + nOff;
-            if (nCurValue < 0)
-            {
-                nCurValue = 0;
-                Debug.LogWarning("<color=orange>[Warning]</color>---金币差点变成负值");
-            }
-
-            _tRophy = nCurValue;
+            // Uses the same limits as AddCoin, at zero and at int.MaxValue.
+            _tRophy = ApplyOffset(_tRophy, nOff);
             _event.OnRmbCountChangeEvent(nOff, _tRophy);
         }
         
@@ -200,7 +187,9 @@
                 return 0;
             }
             
-            return _nBulletCostBase[nLv]*FishingRate;
+            // Multiplied as long: cost 10 at rate 300000000 does not fit in an int and would come
+            // out negative.
+            return ClampToInt((long)_nBulletCostBase[nLv] * FishingRate);
         }
         
       
@@ -211,6 +200,45 @@
             _event.OnChangeShootIntervalEvent(_fShootTimeScale);
         }
        
+
+        /// <summary>
+        /// Adds nOff to nCount and holds the result between 0 and int.MaxValue. The sum is formed
+        /// as long, so a large gain is not mistaken for an overdraft.
+        /// </summary>
+        private static int ApplyOffset(int nCount, int nOff)
+        {
+            long lSum = (long)nCount + nOff;
+            if (lSum < 0)
+            {
+                Debug.LogWarning("<color=orange>[Warning]</color>---金币差点变成负值");
+                return 0;
+            }
+
+            if (lSum > int.MaxValue)
+            {
+                Debug.LogWarning("<color=orange>[Warning]</color>---数量超过上限");
+            }
+
+            return ClampToInt(lSum);
+        }
+
+        /// <summary>
+        /// Returns lValue, or the nearest int limit when it does not fit.
+        /// </summary>
+        private static int ClampToInt(long lValue)
+        {
+            if (lValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (lValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)lValue;
+        }
 
         private void RegisterListener()
         {
